The saw block is always still. Its movement range can be set through IBlock like any other block's, but the saw ignores it. Once SetPos puts Main on the floor, the body and its spinning circle never move again. A saw with a range should slide back and forth across it on the floor, with the circle staying on the body. A mirrored saw (state 1) should set off toward the opposite side from an unmirrored one. A saw with no range should stay where it was placed. Placing or reinitialising a reused saw should restart the patrol cleanly from its placed spot.

Today the block has three stages. Awake finds Main and the circle, then reparents the circle to Main's parent so that Main's width and height scale cannot stretch it. Initialize scales Main to width by height and gives the circle a uniform width / 1050 scale. It also clears any mirror on the root and mirrors it again when the state is 1. SetPos moves the root to (x, y), drops Main onto the floor at floorposition plus half its scaled height, and copies Main's y onto the circle. After that nothing touches either transform again. The movement range handed in through IBlock.SetMovementRange goes to the base class and is only handed back through IBlock.GetMoveRange, so every saw is static.

A patrol needs care because of that reparenting. The circle is no longer under Main, so moving only Main would leave the spinning blade behind, floating where it was placed. Both transforms therefore have to move by the same amount every frame. Main comes from transform.Find("Main"), so it is a direct child of the root. Circle.SetParent(goMain.transform.parent) makes the circle a child of the same root. Both therefore share the root's local space, and the patrol can shift them there by one common offset.

I want to do the motion in that local space rather than in world coordinates because of Initialize's mirror. The mirror flips transform.localScale.x, and that moves both children in world terms. If I stored world home positions at SetPos and Initialize ran afterwards with state 1, those homes would be stale and the saw would jump. Local x positions under the root survive the flip unchanged. There is a second benefit. Moving toward local +x becomes world-right for an unmirrored saw and world-left for a mirrored one, so the facing chosen by blockState also picks the starting direction with no extra branching. patrolDirection always starts at 1, meaning "forward along the facing".

The range and the speed are world quantities, though. GetMoveRange presumably returns a distance in the same units as the placement, and a speed should read as world units per second. I therefore divide both by Mathf.Abs(transform.lossyScale.x) before applying them in local space. The root's scale magnitude is probably 1 in practice, but lossyScale also covers any scaled ancestor. A zero scale would make the division meaningless, so the half-range helper returns 0 in that case, and a zero half-range means no motion.

I make the placed spot the middle of the patrol, so the offset runs between minus and plus half the range. The alternative is to travel only forward from the placed spot. But SetPos is where level generation decides where the saw sits, and centring keeps the saw's average position there. GetSize reads the collider bounds of Main, and GetTransform returns Main, so anything that checks spacing sees the saw around where it was put. The speed becomes a public patrolSpeed field with a default of 1.5, which can be tuned on the prefab.

Update does the stepping. It does nothing until SetPos has placed the saw. That matters because a prefab built and activated before placement, as the prefab builder probably does with Root<SawBlock>, has no meaningful home yet. With a positive half-range it adds direction times speed times Time.deltaTime, converted to local units, to the offset. When the offset reaches or passes an end, it is clamped to that end and the direction flips. If a long frame overshoots, the saw stops at the end rather than leaving the range. When the range is zero or negative, Update puts the offset back to 0 once and then leaves the saw alone. A saw configured without a range therefore looks exactly as it does today.

A worked example shows the difference. Take a range of 4, a root scale of 1 and the default speed. The half-range is 2. Today Main stays at its placed x forever. With the patrol, Main and the circle are 1.5 to the right of that spot after one second. They hit the +2 end at about 1.33 seconds, turn, and cross back to -2 about 2.67 seconds later. The same setup with state 1 has a root x scale of -1, so the same local +1.5 after one second is 1.5 to the left in world space. With a range of 0 both versions stay put, as now.

Reuse is the main trap in SetPos. A pooled saw may be moved again while it sits at some offset. SetPos only changes world positions, and Main's local x then still includes the old offset. Recording that as the new home would make the saw drift further each time it is reused. SetPos therefore first resets the patrol, which zeroes the offset and pulls both transforms back to their old homes while the saw is still marked as placed. Only then does it move the root and drop Main onto the floor. Finally it records the local x of Main and of the circle as the new homes and marks the saw placed. Nothing changes in how SetPos places things: the root still goes to (x, y), Main still lands on the floor and the circle still takes Main's y.

Initialize gets the same reset at its end, after the mirror. Direction goes back to 1 and the offset to 0. If the saw is already placed, both transforms are put back on their homes, which stay valid because they are local. Initialize also rescales Main, but that touches only localScale, not position, so it cannot disturb the homes. The comment above the flip gains a note that the mirror also turns the patrol.

SetMovementRange needs one extra touch. Update re-reads GetMoveRange every frame, so a wider range simply takes effect. A narrower range could leave the saw sitting past its new end for a frame. Worse, if the range drops to 0, the saw would stay off-centre until the next frame's reset. I therefore clamp the offset into the new half-range right after delegating to the base setter and apply it at once. This relies on the base SetMovementRange storing the value that GetMoveRange returns, which is probably how the base class works but still has to be checked.

I keep the helpers small and private: one applies the offset to both transforms, one computes the local half-range, and one resets the patrol. They write Vector3 local positions and keep each transform's local y and z. The patrol must not undo the floor placement that SetPos computed, and it must not flatten z the way a Vector2 assignment would. The y of Main and of the circle is never touched by the patrol, so the blade stays level with the body.

I also have to add an Update method, and Unity will call it on this component. BlockBase probably does not run its own per-frame loop. If it does, that needs to be checked, because a same-named method here would hide it. The Animator's AlwaysAnimate culling mode stays as it is. The spin keeps running off screen just as the slide does, so the two stay consistent.

Comments change in three more spots. The header comment now says the saw slides across its range and when that starts. The comment on the reparenting in Awake explains why the patrol has to move the circle alongside Main. The touch comment makes clear that touching neither changes the state nor interrupts the patrol. touchMe itself is untouched. numberOfTouched still counts contacts and the sound still plays.

A test should pin down several things. After SetPos with a range of 4 and one simulated second, Main and the circle share the same x change of +1.5 and keep their y. State 1 gives -1.5 in world x. A range of 0 leaves both at the placed x. Calling SetPos twice during a patrol puts the saw exactly at the second spot. Shrinking the range mid-patrol immediately brings the offset within the new half-range.

@@ -1,8 +1,10 @@
 /*
- * Builds a saw block whose circle is scaled and animated apart from its Main body. Awake caches
- * Main, its collider and the circle's Animator, and lifts the circle out from under Main.
- * Initialize sizes the body and the circle and sets the facing from blockState. SetPos places Main
- * on the floor and lines the circle up with it. Touches only count and play a sound.
+ * Builds a saw block whose circle is scaled and animated apart from its Main body, and which slides
+ * back and forth across its movement range. Awake caches Main, its collider and the circle's
+ * Animator, and lifts the circle out from under Main. Initialize sizes the body and the circle, sets
+ * the facing from blockState and restarts the patrol. SetPos places Main on the floor, lines the
+ * circle up with it and makes that spot the middle of the patrol. Update moves Main and the circle
+ * together between the ends of the range. Touches only count and play a sound.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,6 +21,28 @@
     private GameObject CircleGO;
     public Vector3 position;
     Animator animator;
+    /// <summary>
+    /// World units per second at which Main and the circle slide across the movement range.
+    /// </summary>
+    public float patrolSpeed = 1.5f;
+    /// <summary>
+    /// Main's and the circle's local x under the root as placed by SetPos. The patrol offset is
+    /// added to both. Local positions survive the mirror that Initialize applies to the root.
+    /// </summary>
+    private float mainHomeLocalX;
+    private float circleHomeLocalX;
+    /// <summary>
+    /// Current local distance from the home x, between minus and plus half the range.
+    /// </summary>
+    private float patrolOffset;
+    /// <summary>
+    /// 1 moves forward along the facing, -1 moves back. Flipped at each end of the range.
+    /// </summary>
+    private int patrolDirection = 1;
+    /// <summary>
+    /// False until SetPos has placed the saw, so Update leaves an unplaced saw alone.
+    /// </summary>
+    private bool isPlaced;
 
 
     void Awake()
@@ -28,7 +52,8 @@
         CircleGO = Circle.gameObject;
         goMain = transform.Find("Main").gameObject;
         // Reparenting the circle to Main's parent stops Main's width and height scale from
-        // stretching it. Initialize gives the circle its own uniform scale instead.
+        // stretching it. Initialize gives the circle its own uniform scale instead. It also means the
+        // circle no longer follows Main, so the patrol moves the two side by side.
         Circle.SetParent(goMain.transform.parent);
         MainTransform = goMain.transform;
         selfColl = goMain.GetComponent<Collider2D>();
@@ -50,7 +75,8 @@
 
         // The root's x scale is made positive first, so the flip below depends only on the state.
         // A repeated Initialize with state 1 therefore does not flip the saw back. State 1 mirrors
-        // the root; any other state leaves it unmirrored.
+        // the root; any other state leaves it unmirrored. Because the patrol runs in the root's local
+        // space, the mirror also turns it: a state 1 saw sets off toward the opposite side.
         if (transform.localScale.x < 0.0f)
         {
             transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
@@ -63,15 +89,55 @@
                 transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
                 break;
         }
+        ResetPatrol();
     }
 
     public void SetPos(float x, float y)
     {
+        // A reused saw is pulled back to its old home first, so the new home does not include a
+        // leftover patrol offset.
+        ResetPatrol();
         transform.position = position = new Vector2(x, y);
         goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + (goMain.transform.localScale.y) / 200.0f);
         // The circle is not under Main, so its y is copied from Main once Main is on the floor.
         // Its x follows this object.
         Circle.position = new Vector2(Circle.position.x, goMain.transform.position.y);
+        // This spot is the middle of the patrol.
+        mainHomeLocalX = goMain.transform.localPosition.x;
+        circleHomeLocalX = Circle.localPosition.x;
+        isPlaced = true;
+    }
+
+    void Update()
+    {
+        if (!isPlaced)
+        {
+            return;
+        }
+        float halfRange = GetLocalHalfRange();
+        if (halfRange <= 0.0f)
+        {
+            // Without a range the saw stays on its home spot.
+            if (patrolOffset != 0.0f)
+            {
+                patrolOffset = 0.0f;
+                ApplyPatrolOffset();
+            }
+            return;
+        }
+        float scaleX = Mathf.Abs(transform.lossyScale.x);
+        patrolOffset += patrolDirection * patrolSpeed * Time.deltaTime / scaleX;
+        if (patrolOffset >= halfRange)
+        {
+            patrolOffset = halfRange;
+            patrolDirection = -1;
+        }
+        else if (patrolOffset <= -halfRange)
+        {
+            patrolOffset = -halfRange;
+            patrolDirection = 1;
+        }
+        ApplyPatrolOffset();
     }
 
     public Vector3 GetSize()
@@ -90,10 +156,48 @@
         return MainTransform;
     }
 
+    /// <summary>
+    /// Half the movement range in the root's local units; 0 when there is no range or no scale.
+    /// </summary>
+    private float GetLocalHalfRange()
+    {
+        float scaleX = Mathf.Abs(transform.lossyScale.x);
+        if (scaleX <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, this.GetMoveRange()) / 2.0f / scaleX;
+    }
+
+    /// <summary>
+    /// Moves Main and the detached circle by the same offset from their homes, keeping their y and z.
+    /// </summary>
+    private void ApplyPatrolOffset()
+    {
+        Vector3 mainLocal = goMain.transform.localPosition;
+        goMain.transform.localPosition = new Vector3(mainHomeLocalX + patrolOffset, mainLocal.y, mainLocal.z);
+        Vector3 circleLocal = Circle.localPosition;
+        Circle.localPosition = new Vector3(circleHomeLocalX + patrolOffset, circleLocal.y, circleLocal.z);
+    }
+
+    /// <summary>
+    /// Restarts the patrol forward from the home spot, moving the saw back there if it is placed.
+    /// </summary>
+    private void ResetPatrol()
+    {
+        patrolDirection = 1;
+        patrolOffset = 0.0f;
+        if (isPlaced)
+        {
+            ApplyPatrolOffset();
+        }
+    }
+
     public void touchMe(Collision2D coll)
     {
 
-        // Contact only counts the touch and plays a sound; the saw's state does not change.
+        // Contact only counts the touch and plays a sound; the saw's state does not change and its
+        // patrol carries on.
         numberOfTouched += 1;
         gController.soundManager.PlayRandomSound();
     }
@@ -191,6 +295,13 @@
     void IBlock.SetMovementRange(float range)
     {
         this.SetMovementRange(range);
+        // A narrower range pulls the saw back inside it straight away instead of on the next frame.
+        if (isPlaced)
+        {
+            float halfRange = GetLocalHalfRange();
+            patrolOffset = Mathf.Clamp(patrolOffset, -halfRange, halfRange);
+            ApplyPatrolOffset();
+        }
     }
 
     void IBlock.SetRotationSpeed(float rotateSpeed)
